The rule deciding which API failures get the dedicated inbox error handling is hard to trust. It sits inside the method that assembles the execution strategy, the codes are held under a name that speaks of authentication although they are the inbox ones, the list is rebuilt for every request, and the numeric conversion of the error code is written out twice. Please restructure this so the handled codes and the decision about them stand on their own, are named for what they are, and are set up once. Exactly the same codes must be handled, in the same order of steps.

GetExecutionStrategy currently does two jobs. It describes the order of reactions to a failed request, and it also defines which error codes belong to the inbox. The second job takes up most of the body: a List<int> with six entries is filled before the builder chain even starts, and the chain then refers back to it from a lambda. Someone who wants to know what happens on failure has to read past the table first, and someone who wants to know which codes are covered has to find it in the middle of a strategy.

The name makes this worse. The local is called authErrors, yet the comment directly above it says these are the codes that reach the inbox error handler command, and the only consumer is the predicate that guards the call to HandleAsync on _inboxErrorHandlerCommand. A maintainer adding a code could reasonably hesitate over whether it belongs in something labelled as authentication errors. I want the name to state the criterion that is actually applied, so the codes become InboxErrorCodes and the question asked of an exception becomes IsInboxError.

The codes never vary with the view context, the cancellation token or the controller, so there is no reason to create them per call. I make them a private static readonly HashSet<int>. A set says that only membership matters, which is true here: the sole operation is Contains. It is never modified after initialisation, so sharing it between requests is safe. Static rather than an instance field also means the cost does not depend on how long the container keeps a handler alive; the handler is registered there for IInboxApiCallActionHandler, and I would rather not rely on its lifetime. The saving is tiny and is not the main motive; the clearer placement is.

I considered just renaming the local and leaving it where it is. That would fix the misleading word but keep the table inside the strategy and still rebuild it. I also considered giving each number its own named constant, which is tempting with bare values like 8003. Nothing here says what the individual codes mean, though, and inventing names would put guesses into the source. Injecting the set through the constructor would be more flexible than anything needs today and would alter the construction contract, so I leave that alone as well.

The cast from ErrorCode to int appears twice, once for the argument to HandleAsync and once for the membership test. Those two must agree, because the command should receive the very value that was matched. I put the conversion in GetInboxErrorCode and use it in both places. It is the same explicit cast, so whatever it yields today it still yields. The lambdas stay as lambdas in the ExecuteIf call, which keeps the shape of the arguments as it is and avoids depending on how that method declares its delegate parameters.

Two inputs show that the outcome does not move. For an ApiResponseException whose code is 9011, the present list contains the value, the predicate returns true and HandleAsync receives 9011; with the set, IsInboxError returns true and HandleAsync again receives 9011. For code 8005, the list does not contain it and the predicate is false; the set does not contain it either, so the command is not called. I write the entries in ascending order, whereas today 8001 precedes 8000, but the order has no effect on a membership test. The connection-lost step still comes before the inbox step, and the recoverable-error popup still follows it.

The comment at the top speaks of a fixed list, so it should point at InboxErrorCodes instead, and the remark about building the list on each call has to go because it would become false. A test should pin the six codes 8000, 8001, 8002, 8003, 8004 and 9011 as reaching the command with their own value, and neighbours such as 7999, 8005 and 9010 as not reaching it. Since the helpers are private, such a test probably has to capture the predicate and handler given to a fake strategy builder.

@@ -1,7 +1,7 @@
 /*
  * Runs the inbox redemption API call through an execution strategy. The strategy first offers a
  * connection-lost popup when there is no internet. It then hands ApiResponseException errors whose
- * code is in a fixed list to IInboxErrorHandlerCommand, and shows a recoverable-error popup using
+ * code is in InboxErrorCodes to IInboxErrorHandlerCommand, and shows a recoverable-error popup using
  * GiftCenterAcceptMessagesError. The view context is kept open after handling.
  */
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 {
     internal class InboxApiCallActionHandler : ApiCallActionHandler<InboxRedemptionResponse>, IInboxApiCallActionHandler
     {
+        /// <summary>
+        /// API error codes that are passed to the inbox error handler command. An
+        /// ApiResponseException with any other code is not passed to it.
+        /// </summary>
+        private static readonly HashSet<int> InboxErrorCodes = new HashSet<int>
+        {
+            8000,
+            8001,
+            8002,
+            8003,
+            8004,
+            9011
+        };
+
         private readonly IInboxErrorHandlerCommand _inboxErrorHandlerCommand;
 
         public InboxApiCallActionHandler(
@@ -31,6 +45,13 @@
         }
 
         /// <summary>
+        /// Tells whether the given API error belongs to the inbox error handler command.
+        /// </summary>
+        private static bool IsInboxError(ApiResponseException exception) => InboxErrorCodes.Contains(GetInboxErrorCode(exception));
+
+        private static int GetInboxErrorCode(ApiResponseException exception) => (int)exception.ErrorCode;
+
+        /// <summary>
         /// Returning false keeps the view context open once handling completes.
         /// </summary>
         protected override bool CloseContextAfterHandlingCompleted => false;
@@ -38,23 +59,11 @@
         protected override IExecutionStrategy<InboxRedemptionResponse> GetExecutionStrategy(IViewContext viewContext, 
             System.Threading.CancellationToken cancellationToken, ControllerBase controllerBase)
         {
-            // The list is built on each call. Only these codes reach the inbox error handler
-            // command; an ApiResponseException with any other code is not passed to it.
-            var authErrors = new List<int>
-            {
-                8001,
-                8000,
-                8002,
-                8003,
-                8004,
-                9011
-            };
-            
             return NetworkExecutionFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, cancellationToken)
                 .ExecuteIf<ApiResponseException>(
-                    e => _inboxErrorHandlerCommand.HandleAsync(controllerBase, (int)e.ErrorCode, viewContext), 
-                    e => authErrors.Contains((int)e.ErrorCode))
+                    e => _inboxErrorHandlerCommand.HandleAsync(controllerBase, GetInboxErrorCode(e), viewContext),
+                    e => IsInboxError(e))
                 .ShowErrorPopupIfRecoverableException(Errors.GiftCenterAcceptMessagesError, viewContext, cancellationToken)
                 .Build<InboxRedemptionResponse>();
         }
